The guided tour miscounts when some of its controls are not in the current window layout. The "n / total" line includes steps that are never shown, so it jumps or stops short of the total. If the final control is hidden, the last visible bubble still offers "Dalej" and "Zakończ", and "Dalej" just closes it. A control inside a hidden panel is also treated as present. The tour should count and show only what is really on screen, number those steps without gaps, and end on a bubble with "Gotowe" alone, which always finishes the tour.

RunTutorial takes an index into a fixed array of steps, and everything about progress derives from that array. The guard stops once k reaches steps.Length, the counter prints k + 1 over steps.Length, and both the "Gotowe" caption and the absence of the stop button depend on k being the last array index. The one place that knows a control may be missing is the check that calls RunTutorial(k + 1) when IsVisible is false. The skip therefore happens, but nothing else learns of it. That is the root of the trouble: the tour has two notions of a step, the ones in the array and the ones a user can see, and it mixes them.

Take six steps with only the last control, spModel, hidden. At k = 4 the present lines print "5 / 6", caption the green button "Dalej" and add "Zakończ". Pressing "Dalej" hides the flyout and calls RunTutorial(5), which finds the control hidden and calls RunTutorial(6), which returns. The user is promised a sixth step and gets nothing. With the new lines the visibility array is five true values and one false, so the lookup from 4 yields index 4, number 5 and count 5. The bubble reads "5 / 5" and has "Gotowe" alone.

Now hide slHide, the fifth of the six, instead. Today the user sees "4 / 6" followed by "6 / 6". Under the new lines the call with k = 4 finds index 5, number 5 and count 5, so "4 / 5" is followed by "5 / 5". The bubble for spModel already says "Gotowe" in that case today, so only the numbers change there. When every control is on screen, numbers and buttons come out just as they do now.

The visibility test itself is also too narrow. IsVisible on an Avalonia control is its own flag and says nothing about its parents, so a control in a collapsed panel passes and the flyout is anchored to something that is not on screen. IsEffectivelyVisible takes the ancestors into account, and that is what the Polish remark about the element not being in this window layout really means. I have not established which layouts collapse a parent of one of these controls, but the window probably has some, and the stricter property is right either way. The property pattern still rejects a null control as before.

The obvious alternative is to filter the array down to visible steps and let k index the filtered list. I decide against it because the steps are rebuilt on every call and visibility may change between two bubbles. If an earlier control vanished in the meantime, the same k would point one step further and something would be silently skipped. Keeping k as a position in the full array and deriving the displayed number and total separately avoids that. It also leaves the log entry, which writes k + 1, naming the same step whatever the layout.

The same possibility of change affects the final button. Today "Gotowe" runs the same handler as "Dalej" and relies on the next index being out of range. Once the last bubble may sit before the end of the array, a control that appears while that bubble is open would make "Gotowe" open another one. So the handler continues only when the step was not the last at the time it was drawn. The reverse case, where the remaining controls vanish after "Dalej" was drawn, simply ends the tour, which is acceptable.

I put the arithmetic in a small internal static method, NextTourStep, which works on a bool array, since that can be checked without opening a window. A negative start or one past the end gives index -1, which keeps the present early return. Callers start the tour with RunTutorial(0), and its signature stays as it is, so they need no attention.

A test should pin down a full array, a hidden last step, a hidden middle step, a hidden first step, an array with nothing visible, and a start equal to the length. For five true values and a false, starting from 4, it should expect (4, 5, 5), and starting from 5 it should expect index -1. The behaviour of "Gotowe" and the visibility of nested controls need a check in a running window.

@@ -194,6 +194,18 @@
         if (q.Dxcc == 0) q.Dxcc = r.Dxcc;
     }
 
+    /// <summary>
+    /// Finds the tour step to show: the first one at or after <paramref name="from"/> whose
+    /// control is on screen. Number and Count take in only the steps on screen, so the counter has
+    /// no gaps. Index is -1 when nothing is left to show.
+    /// </summary>
+    internal static (int Index, int Number, int Count) NextTourStep(bool[] onScreen, int from)
+    {
+        var index = from < 0 || from >= onScreen.Length ? -1 : Array.FindIndex(onScreen, from, v => v);
+        var number = onScreen.Take(index + 1).Count(v => v);
+        return (index, number, onScreen.Count(v => v));
+    }
+
     /// <summary>Samouczek wskazuje kolejne elementy okna.</summary>
     private void RunTutorial(int k = 0)
     {
@@ -209,27 +221,37 @@
             (slHide as Control,    T("tut5",  "Suwak „Pokaż”: w lewo — wszystkie słowa, w prawo — tylko czytelne albo tylko pewne (pozostałe jako „…”, kliknięcie odsłania).")),
             (spModel as Control,   T("tut7", "Model i sprzęt. Kliknij, żeby szybko zmienić model albo zmierzyć wydajność komputera.")),
         };
-        // Past the last step the tour ends; this is how Done finishes it.
-        if (k < 0 || k >= steps.Length) return;
+        // Null controls and those hidden themselves or by a parent panel are left out, both from
+        // the tour and from its counter.
+        var onScreen = steps.Select(x => x.Item1 is { IsEffectivelyVisible: true }).ToArray();   // elementu może nie być w tym układzie okna
+        var (index, number, count) = NextTourStep(onScreen, k);
+        // Nothing left to show: the tour just ends.
+        if (index < 0) return;
+        // k stays a position in the full list, so a control that appears or disappears between two
+        // steps does not shift the ones that follow.
+        k = index;
         var (el, text) = steps[k];
-        // Hidden or null controls are skipped by recursion; if all remaining ones are hidden, the
-        // tour just ends.
-        if (el is not { IsVisible: true }) { RunTutorial(k + 1); return; }   // elementu nie ma w tym układzie okna
+        var last = number == count;
 
         var fly = new Flyout { Placement = PlacementMode.BottomEdgeAlignedLeft, ShowMode = FlyoutShowMode.Standard };
         fly.FlyoutPresenterClasses.Add("tutorial");
-        // The last step shows Done and has no Stop button.
-        var next = new Button { Content = k == steps.Length - 1 ? T("tutDone", "Gotowe") : T("tutNext", "Dalej"), Padding = new Thickness(14, 3) };
+        // The last step on screen shows Done and has no Stop button.
+        var next = new Button { Content = last ? T("tutDone", "Gotowe") : T("tutNext", "Dalej"), Padding = new Thickness(14, 3) };
         next.Classes.Add("green");
         var stop = new Button { Content = T("tutStop", "Zakończ"), Padding = new Thickness(10, 3) };
-        // Next closes this flyout and opens the following step; Stop only closes.
-        next.Click += (_, _) => { fly.Hide(); RunTutorial(k + 1); };
+        // Next closes this flyout and opens the following step; Stop and Done only close, even if
+        // another control has appeared in the meantime.
+        next.Click += (_, _) =>
+        {
+            fly.Hide();
+            if (!last) RunTutorial(k + 1);
+        };
         stop.Click += (_, _) => fly.Hide();
         var row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right };
-        if (k < steps.Length - 1) row.Children.Add(stop);
+        if (!last) row.Children.Add(stop);
         row.Children.Add(next);
         fly.Content = new StackPanel { Spacing = 8, MaxWidth = 340, Children = {
-            new TextBlock { Text = $"{k + 1} / {steps.Length}", FontSize = 11, Opacity = 0.6 },
+            new TextBlock { Text = $"{number} / {count}", FontSize = 11, Opacity = 0.6 },
             new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap, LineHeight = 20 },
             row } };
         Core.Settings.AppLog.Add("samouczek", $"krok {k + 1}");
